The login scene is built from an environment asset and Main's two gender assets, and Build passes all three on without looking at them. If one is missing, nothing in Build objects: the scene is put together with an empty reference, and the fault probably shows only later, in a component far from the cause. Building the login scene should instead stop with an exception before anything is added to it. The message should name every missing asset, say which components need it, and point to the setup step when a gender asset is absent. With all assets present, the scene should be wired as it is today.

Build depends on three things it does not make itself: the EnviromentSO asset, Main.Male and Main.Female. It asks for the environment twice, once for ApiManager and once for GameDataSaveLoaderController, and it reads each gender asset twice, once for the loader and once for SelectionGenderUIController. None of these six reads is checked. Whatever comes back goes directly into a field, either by assignment or through Set.

The gender pair is the weaker part. The comment above the loader says that Main.SetAssets created those instances, so their presence depends on that step having run before this one. If the order changes, or a new entry point builds the scene without it, both properties are probably null, and nothing in these lines notices. An empty reference in a finished scene looks like any other field until something uses it, and the failure then surfaces in the save loader or the gender controller, away from the step that was skipped.

Take Main.Female as null while the other two are present. Under the present lines ApiManager is added, the loader is added, Set is asked to put null into femaleReference on the loader, and later the same happens on the gender controller. No line here reports it. With the check in place, Build throws an InvalidOperationException that reads "The login scene cannot be built. Missing: Main.Female, for GameDataSaveLoaderController and SelectionGenderUIController. Main.SetAssets creates Main.Male and Main.Female and has to run before this scene is built." Whoever sees that knows the asset, both consumers and the remedy.

Now take only the environment as missing. Today both enviroment fields would receive null, unless Asset already refuses to return nothing, which I still have to check. With the change the message ends after "Missing: EnviromentSO asset, for ApiManager and GameDataSaveLoaderController." The sentence about Main.SetAssets is left out, because that step has nothing to do with this asset and would send the reader the wrong way. If Asset does throw by itself, its exception simply comes first and the check on that argument never fires.

I want all three checked together and before the first Add. Wrapping each use in its own guard would be the obvious alternative, since the uses are already spread through the method. But a guard at the gender controller would fire only after the loader, the canvas and the error dialog exist, and it would report one asset at a time. Skipping Main.SetAssets probably leaves both gender assets null, so a message that names only the male one would be half the story. Collecting the missing names in a list and throwing once says it all in one go.

Logging an error and carrying on is the other option, and I reject it. The scene would still be finished with the empty reference in it, and a log line is easy to miss among the rest of the output. A login scene that cannot reach its environment or tell its two gender assets apart is of no use, so stopping is the honest outcome. InvalidOperationException fits, since Build takes no arguments and the fault lies in the state it is called in. Whether the code that runs Build lets the exception through to the person building is worth checking, but that code probably does not swallow it.

The checked values should be the ones that get wired, so Build reads each asset once into a local and uses that local everywhere. For the gender pair this keeps what the comment promises, that the loader and the controller share the same instances. For the environment it turns two calls to Asset into one. I take it that both calls give the same asset today, as one is requested by type alone; that is an inference about Asset, and I would confirm it.

One detail of the comparison matters. The check takes its arguments as UnityEngine.Object, so == is Unity's own operator, which also treats a destroyed object as null. A reference to an asset that was destroyed between setup and build is therefore reported like one that was never set. Typing the parameters as plain object would lose that. I write the type with its namespace because this class already calls a method named Object, and I qualify the exception with System for the same reason: importing that namespace would bring in a second Object type. Only the list needs a new import.

ErrorDialog needs no change. Register calls it with its own canvas, and it touches none of the three assets, so its signature and behaviour stay as they are for that caller. The comment at the top of the file should mention the new first step, and Build deserves a short description that states when it throws.

A test should pin down four cases: all assets present, where the loader and the gender controller hold the same male and female instances; only Main.Female missing, where the message lists it and not Main.Male as missing; all three missing, where one message names all of them in the order environment, male, female; and only the environment missing, where Main.SetAssets is not mentioned. In each failing case it should also confirm that no ApiManager object was added.

@@ -4,8 +4,10 @@
  * view with its controller, and ManagerLogin. ManagerLogin is wired to the form's fields and
  * buttons and to three canvas-group panels (reset, delete account, loading) that sit beside the
  * form under the canvas. ErrorDialog is static so Register builds the same dialog on its own
- * canvas.
+ * canvas. Build reads the three assets first and throws, naming each missing one, before anything
+ * is added to the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,16 +17,27 @@
 /// </summary>
 public class Login : SceneFile
 {
+    /// <summary>Builds the login scene around the assets that it takes from outside.</summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The environment asset or one of Main's gender assets is missing.
+    /// </exception>
     public override void Build()
     {
-        Add<ApiManager>("ApiManager").enviroment = Asset<EnviromentSO>();
+        // All three assets are read and checked before the first Add, so a missing one stops the
+        // build here instead of ending up as an empty reference in a finished scene.
+        var enviroment = Asset<EnviromentSO>();
+        var male = Main.Male;
+        var female = Main.Female;
+        CheckAssets(enviroment, male, female);
+
+        Add<ApiManager>("ApiManager").enviroment = enviroment;
 
         // The save loader gets the same GenderNameSO instances that Main.SetAssets created, as
         // does the gender controller below, so both hold references to one shared pair of assets.
         var loader = Add<GameDataSaveLoaderController>("GameDataSaveLoaderController");
-        loader.enviroment = Asset<EnviromentSO>();
-        Set(loader, "maleReference", Main.Male);
-        Set(loader, "femaleReference", Main.Female);
+        loader.enviroment = enviroment;
+        Set(loader, "maleReference", male);
+        Set(loader, "femaleReference", female);
 
         var canvas = Object("LoginCanvas").transform;
 
@@ -36,8 +49,8 @@
         Set(genderView, "selectGenderCanvasGroup", genderView.gameObject.AddComponent<CanvasGroup>());
         var gender = Add<SelectionGenderUIController>("SelectionGenderUIController");
         Set(gender, "selectGenderView", genderView);
-        Set(gender, "maleReference", Main.Male);
-        Set(gender, "femaleReference", Main.Female);
+        Set(gender, "maleReference", male);
+        Set(gender, "femaleReference", female);
 
         var login = Add<ManagerLogin>("ManagerLogin", canvas);
         // Both names match scene classes that Main adds to the player's build order,
@@ -93,4 +106,37 @@
         Set(error, "closeButton", Button("closeButton", errorPanel.transform, "Cerrar"));
         return error;
     }
+
+    /// <summary>
+    /// Throws when an asset that the login scene takes from outside is missing. One message names
+    /// all the missing assets and the components that each one is for.
+    /// </summary>
+    static void CheckAssets(UnityEngine.Object enviroment, UnityEngine.Object male, UnityEngine.Object female)
+    {
+        // Unity's own == also treats a destroyed asset as null, so a stale reference is reported too.
+        var missing = new List<string>();
+        if (enviroment == null)
+        {
+            missing.Add("EnviromentSO asset, for ApiManager and GameDataSaveLoaderController");
+        }
+        if (male == null)
+        {
+            missing.Add("Main.Male, for GameDataSaveLoaderController and SelectionGenderUIController");
+        }
+        if (female == null)
+        {
+            missing.Add("Main.Female, for GameDataSaveLoaderController and SelectionGenderUIController");
+        }
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        var message = "The login scene cannot be built. Missing: " + string.Join("; ", missing) + ".";
+        if (male == null || female == null)
+        {
+            message += " Main.SetAssets creates Main.Male and Main.Female and has to run before this scene is built.";
+        }
+        throw new System.InvalidOperationException(message);
+    }
 }
